CheckTail answers only true or false, so a caller cannot tell a procedure that carries no trailer from one whose data no longer fits its checksum. A wrong marker is traced as a checksum failure, and a stream that ends before the whole trailer makes the check throw EndOfStreamException.

Callers should be able to find out why the last check failed. A trailer that is cut short or absent should count as an ordinary failed check, and the trace text should name the actual cause. The conditions for success, the checksum failure text and the trailer format must stay as they are.

CheckTail seeks to tailPosition, reads TailSize unsigned words and then tests two things in one condition: the first word must equal the marker constant 0x2b04, and the fifth must equal SumCheck. If either test fails, the same else branch runs, traces "CheckSum FAILED" and falls through to return false. An object whose Valid is false also ends at that return, without any trace line. Three quite different situations therefore look the same to a caller.

The combined condition also makes the trace text misleading. Suppose SumCheck is 600 and the bytes after the object belong to something else, with a first word of 5 and a fifth word of 0. Today the trace reads "CheckSum FAILED expected: 600 Found: 0", although there is no trailer and hence no stored checksum to compare. If that foreign fifth word happened to be 600, the line would even say that 600 was expected and 600 was found. With the two tests separated, both inputs produce a line about the marker, expected 11012 and found 5, and the result is still false.

The other gap is a stream that is too short. The loop calls ReadUInt32 with no look at how much data is left, and that method throws EndOfStreamException when it runs out. Take an object that ends at position 40 in a stream of length 40, which is what I would expect before WriteTail has ever run on it. Today the first read throws. After the change, 0 bytes are available against the 28 needed, so CheckTail returns false and records that the tail is too short. With 12 bytes left, three reads succeed today and the fourth throws; the new code gives the same plain failure as for 0 bytes.

I want to keep CheckTail's signature and its boolean, because other code probably calls it as a simple test. The reason goes into a new read-only property, TailStatus, of a small public enum. Returning the enum from CheckTail would break every such caller, and an out parameter would have the same effect unless I added an overload. A property beside Valid and SumCheck also suits a class that already publishes its results that way.

The enum needs only five values: not checked, too short, no marker, checksum mismatch and match. I considered a separate value for an object that is not Valid, but Valid already tells the caller that, and in that case no trailer is looked at, so NotChecked is accurate. I also considered separating an empty remainder from a partial one. For someone deciding whether a usable trailer exists, the two mean the same, and the trace line gives the exact number of bytes found.

For the short stream I compare Length with tailPosition before reading, rather than catching EndOfStreamException around the loop. The header comment already requires a seekable stream, so asking for Length adds no new demand. The check also avoids using an exception for a state that is quite normal, and real I/O errors still reach the caller. I keep the seek ahead of the length test, so after a short result the stream stands at tailPosition rather than somewhere inside a partial trailer.

The recorded status must not go stale. CheckTail therefore sets TailStatus to NotChecked before it does anything else, which covers both an object that is not Valid and a read that throws part-way. WriteTail replaces the very words that an earlier status describes, so it has to reset the property too. I put that reset before the first word is written, so that a write which fails half-way does not leave an old Match behind. I do not let WriteTail claim Match itself, since nothing has been read back at that point.

Some things deliberately stay put. Size, version and the fill words are still read without being compared, because testing them could reject trailers that pass today. The checksum message keeps its exact text, now used only when the marker is right. The words that WriteTail writes and their order do not change, so stored data is unaffected. What a caller can notice is the false in place of EndOfStreamException, and the different trace text for a missing marker or a short tail. Any code that catches that exception to detect a missing trailer would have to look at the result instead, which still has to be checked.

Tests can run on a MemoryStream. They should pin down a remainder of 0 bytes and one of 27 bytes as too short, and a remainder of exactly 28 good bytes as a match, since that is the boundary of the length test. A wrong first word should give the no-marker status even when the fifth word equals SumCheck, and a right marker with a wrong fifth word should give the mismatch status. One further test should check successfully, call WriteTail, and see NotChecked until CheckTail runs again and reports a match.

@@ -4,7 +4,8 @@
  * size, that many data bytes and an Int16 end marker. Only when that marker is 1 does it compute
  * the checksum, note the stream position right after the marker and set Valid. WriteTail and
  * CheckTail both seek to that position, so the stream must be seekable and, for WriteTail,
- * writable.
+ * writable. CheckTail leaves the reason for its answer in TailStatus; a stream that ends before a
+ * whole trailer is a failed check, not an exception.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,6 +13,16 @@
 
 namespace CalroVex.Rheology.ARES.TartDBWrapperG3
 {
+    // What the last call of ProcBlob.CheckTail found.
+    public enum ProcTailStatus
+    {
+        NotChecked,   // no tail examined yet, or the tail was rewritten since
+        TooShort,     // the stream ends before a whole tail
+        NoMarker,     // enough data, but it does not start with the tail marker
+        SumMismatch,  // marker found, stored checksum differs from the data
+        Match         // marker and checksum both agree
+    }
+
     public class ProcBlob
     {
         const uint AresG2ProcedureTartWrapper = 0x2b04;
@@ -56,25 +67,49 @@
                 EndFill, 
                 EndFill }; 
             reader.BaseStream.Position = tailPosition;
+            // An earlier check says nothing about the tail written now.
+            TailStatus = ProcTailStatus.NotChecked;
             BinaryWriter bw = new BinaryWriter(reader.BaseStream);
             foreach (uint item in tail)
                 bw.Write(item);
         }
         public bool CheckTail()
         {
+            TailStatus = ProcTailStatus.NotChecked;
             if (Valid)
             {
                 reader.BaseStream.Position = tailPosition;
+                // A whole tail is TailSize (7) words of 4 bytes, 28 bytes in all.
+                int tailBytes = TailSize * sizeof(uint);
+                long available = reader.BaseStream.Length - tailPosition;
+                if (available < tailBytes)
+                {
+                    TailStatus = ProcTailStatus.TooShort;
+                    Trace.WriteLine(" ================ Tail TOO SHORT expected bytes: " + tailBytes.ToString() + " Found: " + available.ToString());
+                    return false;
+                }
+
                 List<uint> tail = new List<uint>();
                 for (int i = 0; i < TailSize; i++)
                     tail.Add(reader.ReadUInt32());
 
                 // Only the marker and the checksum are compared; the other words are read but not
                 // checked.
-                if (tail[0] == AresG2ProcedureTartWrapper && tail[4] == SumCheck)
+                if (tail[0] != AresG2ProcedureTartWrapper)
+                {
+                    TailStatus = ProcTailStatus.NoMarker;
+                    Trace.WriteLine(" ================ Tail marker NOT FOUND expected: " + AresG2ProcedureTartWrapper.ToString() + " Found: " + tail[0].ToString());
+                }
+                else if (tail[4] != SumCheck)
+                {
+                    TailStatus = ProcTailStatus.SumMismatch;
+                    Trace.WriteLine(" ================ CheckSum FAILED expected: " + SumCheck.ToString() + " Found: " + tail[4].ToString());
+                }
+                else
+                {
+                    TailStatus = ProcTailStatus.Match;
                     return true;
-                else
-                    Trace.WriteLine(" ================ CheckSum FAILED expected: " + SumCheck.ToString() + " Found: " + tail[4].ToString());
+                }
             }
             return false;
         }
@@ -83,5 +118,6 @@
         public byte ProcVersion { get; set; }
         public int ProcSize { get; set; }
         public uint SumCheck { get; set; }
+        public ProcTailStatus TailStatus { get; private set; }
     }
 }
